When the writer builds a V3.7.0 image, numbers too large for their field are silently cut down. An alert acknowledgement time of 300 ends up as 44, and nobody is told. We want the writer to report, in readable text, which alert annunciation settings, output group times, manual repeater consumption totals and alarm point numbers did not fit, with the value given and the value stored. Someone preparing a download can then correct the configuration before it reaches a panel. A caller reusing a writer should be able to empty the report. The image itself must stay exactly as it is today.

The writer moves numbers from the document into narrow fields with plain casts. In PutSystem the alert acknowledgement and investigation times are cast to byte and the number of alert annunciation zones to ushort. The output group times and the manual consumption total of a 4585 repeater are cast to ushort as well. In C# such a cast keeps only the low bits unless overflow checking is switched on for the project, which I assume it is not, but that still has to be checked. Nothing next to these casts compares the value with the width of its field.

The result is a plausible wrong number rather than a failure. With Sys.AlertAnnunciationAcknowledgementTime at 300, AlertAckTime receives 44, because 300 minus 256 is 44. With the manual consumption total at 70000, CurrentConsumptionMax receives 4464. Both look like ordinary settings in the finished image, so whoever reads it back has no hint that the document said something else. For a fire alarm configuration, that is the worst way to be wrong.

The technical number table has the same weakness for alarm points. Loop, LoopAddress and Address are cast to byte and Zone to ushort. A point with address 300 is written with address 44, which may even be the address of another point. The table that runs from zone address to technical number also casts its loop number and loop address to byte, and probably treats zone and address the same way.

I want the writer to say what it did without doing anything differently. So the assignments keep their casts untouched, and beside them I call a small check that receives the source value as a long together with the largest value the field can hold. If the value lies between zero and that limit, the check returns at once. Otherwise it records one line of text. Since the check never touches the structures, the image cannot change because of it.

I consider folding the cast and the check into one conversion helper that returns the narrowed number. It would be shorter, but it would send every value through a long before narrowing, and for a source property that is not a plain integer that could behave differently at the edges. I do not want to rest the promise of an identical image on the declared types of properties that live elsewhere. Keeping the existing assignments costs a little repetition and makes the promise easy to verify.

Throwing an exception is the other obvious choice, and I reject it. A document that builds today would suddenly stop building, and the person affected might only need to look at one value. Clamping to the maximum is also wrong, because it changes stored data and still hides the problem. A report leaves the decision with the caller, who knows whether to warn, refuse or carry on.

Each entry names the owner, the field, the value given and the value stored. The stored value is the source value masked with the limit. Because the limits are 255 and 65535, all ones in binary, the mask gives the same low bits as the cast. For the first example the text reads "System: alert acknowledgement time 300 is stored as 44". Under the present lines the same input gives the 44 and no trace of the 300.

Negative values belong in the report too. A value of minus one cast to byte becomes 255, which is just as misleading as an overflow. The range test therefore has a lower bound as well, and the mask yields 255 for minus one, matching the cast. The exact limits are fine: 255 in a byte field and 65535 in a ushort field are not reported, while 256 and 65536 are, both stored as 0.

An alarm point can pass through both tables, and I do not want the same mistake listed twice. One shared helper builds the owner text for a point from its zone, address, loop and unit, and an entry that is already present is not added again. For that to work, both tables must name the same loop. In the first table, a unit under a repeater is given the loop that holds the repeater, so I pass that id when r4585 is set and the parent's id otherwise. The other table passes L.Id, which is probably the same loop for such a unit.

The loop method of the technical number table is static today, and the report belongs to a writer instance. I drop the static modifier there. The method is private, and an instance call by its simple name keeps working from any instance method of the class. The alternative of passing the report in as an extra argument would only spread the detail around. Its signature is otherwise unchanged, and so is the index it returns.

The lifetime of the report needs a decision. SSDWriterFactory returns a new EBL512G_V3_7_0, so a writer from there starts with an empty list. I do not want any single Put method to reset the list, because they run one after another and a reset in the wrong one would drop earlier findings. Instead the entries accumulate, and a public method empties them for a caller who corrects the document and builds again with the same writer. Without that call, old findings would remain beside new ones.

The property hands out a copy of the list, so a caller can sort or filter it without disturbing the writer, and a later build does not change a list already in hand. It sits on the concrete class and not on ISSDWriter, since extending the interface would oblige every other writer to follow. Code that holds only the interface therefore has to cast to this class to read the report. That is a fair price for a first step.

For the repeater, the check belongs inside the branch for the manual total, because an unused manual value never reaches the image and should not raise a finding. That branch now holds three statements and gets braces. The owner text includes the loop id, so two repeaters with the same address on different loops stay apart.

A test should build one image with fitting values and find the report empty. It should then set the acknowledgement time to 300 and an output group time to 65540, and expect stored values of 44 and 4 with one entry each. An alarm point with address 300 that appears in both tables should give a single entry. The limits 255 and 256 deserve a pair of cases, and so does emptying the report. Finally, the image bytes should be compared with those produced before the change for the same document, including one with oversized values.

@@ -33,6 +33,65 @@
 {
 	public partial class EBL512G_V3_7_0 : ISSDWriter
 	{
+		#region Truncated Fields
+		/// <summary>
+		/// One entry per value that did not fit its field, in the order in which they were found.
+		/// </summary>
+		private readonly List<string> _TruncatedFields = new List<string>();
+
+		/// <summary>
+		/// Describes the alert annunciation settings, output group times, manual repeater
+		/// consumption totals and alarm point numbers that were too large (or negative) for their
+		/// field, with the value given and the value stored. Entries accumulate until
+		/// ClearTruncatedFields is called. The list returned is a copy.
+		/// </summary>
+		public List<string> TruncatedFields
+		{
+			get
+			{
+				return new List<string>(_TruncatedFields);
+			}
+		}
+
+		/// <summary>
+		/// Empties the report, for a caller that builds another image with the same writer.
+		/// </summary>
+		public void ClearTruncatedFields()
+		{
+			_TruncatedFields.Clear();
+		}
+
+		/// <summary>
+		/// Records value when it lies outside 0..limit. The limit is the MaxValue of the unsigned
+		/// type the field is cast to, so masking with it gives the same bits as the cast. An entry
+		/// that is already present is not added again.
+		/// </summary>
+		private void CheckFieldWidth(string owner, string field, long value, long limit)
+		{
+			if (value >= 0 && value <= limit)
+				return;
+
+			string entry = string.Format("{0}: {1} {2} is stored as {3}", owner, field, value, value & limit);
+
+			if (!_TruncatedFields.Contains(entry))
+				_TruncatedFields.Add(entry);
+		}
+
+		/// <summary>
+		/// Checks the four numbers that both zone/address lookup tables store for an alarm point.
+		/// For a unit under a repeater, loopId is the loop that holds the repeater, so that both
+		/// tables produce the same entry.
+		/// </summary>
+		private void CheckAlarmPointWidths(AlarmPoint AP, LoopUnit LU, long loopId)
+		{
+			string owner = string.Format("Alarm point {0}/{1} on loop {2}, unit {3}", AP.Zone, AP.Address, loopId, LU.Id);
+
+			CheckFieldWidth(owner, "zone", (long)AP.Zone, ushort.MaxValue);
+			CheckFieldWidth(owner, "address", (long)AP.Address, byte.MaxValue);
+			CheckFieldWidth(owner, "loop", loopId, byte.MaxValue);
+			CheckFieldWidth(owner, "loop address", (long)LU.Id, byte.MaxValue);
+		}
+		#endregion
 		#region Method Calls
 		/// <summary>
 		/// Encodes an object as a point type and SSD index in io and always sets Continue.
@@ -98,7 +157,11 @@
 			// This must run after ComputeLoopConsumption so that the manual total replaces the
 			// computed maximum instead of being overwritten by it.
 			if (LU.Consumption.UseManualTotalMaxConsumption)
+			{
+				string owner = string.Format("Repeater 4585 on loop {0}, unit {1}", LU.Parent.Id, LU.Id);
+				CheckFieldWidth(owner, "manual max consumption", (long)LU.Consumption.ManualTotalMaxConsumption, ushort.MaxValue);
 				ssdlu[LU.Id].LoopUnitUnion._Repeater4585.CurrentConsumptionMax = (ushort)LU.Consumption.ManualTotalMaxConsumption;
+			}
 		}
 
 		private void PutIOUnit4460(IO4460 LU, ref SSD.V3_7_0.LoopUnit[] ssdlu)
@@ -255,6 +318,9 @@
 			ssdsys.AlertAnnunciation.AlertInvestTime = (byte)Sys.AlertAnnunciationInvestigationTime;
 			ssdsys.AlertAnnunciation.ManyAlertsAllowed = Sys.MultipleAlertAnnunciationAlarmsInSameZoneAllowed;
 			ssdsys.AlertAnnunciation.MaxZones = (ushort)Sys.NumberOfAlertAnnunciationZones;
+			CheckFieldWidth("System", "alert acknowledgement time", (long)Sys.AlertAnnunciationAcknowledgementTime, byte.MaxValue);
+			CheckFieldWidth("System", "alert investigation time", (long)Sys.AlertAnnunciationInvestigationTime, byte.MaxValue);
+			CheckFieldWidth("System", "number of alert annunciation zones", (long)Sys.NumberOfAlertAnnunciationZones, ushort.MaxValue);
 			ssdsys.AAFAcknowledgeTime = Sys.AAFAcknowledgeTime;
 			ssdsys.AAFInvestigationTime = Sys.AAFInvestigationTime;
 			ssdsys.FireDoorClosing.UseFireDoorClosingByTime = Sys.DoorClosingByTimeActive;
@@ -352,6 +418,10 @@
 						ssd[index].Loop = (byte)r4585.Parent.Id;
 
 					ssd[index].LoopAddress = (byte)LU.Id;
+
+					// Name the same loop as the one stored above.
+					long loopId = (r4585 != null) ? (long)r4585.Parent.Id : (long)LU.Parent.Id;
+					CheckAlarmPointWidths(ap, LU, loopId);
 					index++;
 				}
 			}
@@ -378,7 +448,7 @@
 		/// Sorts a copy of all the loop's units with LoopUnit's default ordering and writes one
 		/// entry per alarm point, with Loop always set to L.Id. It returns the next free index.
 		/// </summary>
-		private static int PutLoopInTechnicalNumberToZoneAddressTable(TechnicalNumberToZoneAddress[] technossd, int index, Data.Units.Loop L)
+		private int PutLoopInTechnicalNumberToZoneAddressTable(TechnicalNumberToZoneAddress[] technossd, int index, Data.Units.Loop L)
 		{
 			List<LoopUnit> sortedUnits = new List<LoopUnit>();
 			sortedUnits.AddRange(L.AllLoopUnits.Items);
@@ -395,6 +465,7 @@
 						technossd[index].LoopAddress = (byte)LU.Id;
 						technossd[index].Zone = (ushort)AP.Zone;
 						technossd[index].Address = (byte)AP.Address;
+						CheckAlarmPointWidths(AP, LU, (long)L.Id);
 						// True for every point of a unit except its last. A unit with 3 points has
 						// Same values 1, 2 and 3, which give true, true and false.
 						technossd[index].MoreOfSameTechnicalNumber = Same < APs.Length;
@@ -433,6 +504,10 @@
 				{
 					groups[og.Id - 1].AcknowledgementTime = (ushort)og.AcknowledgeTime;
 					groups[og.Id - 1].InvestigationTime = (ushort)og.InvestigationTime;
+
+					string owner = string.Format("Output group {0}", og.Id);
+					CheckFieldWidth(owner, "acknowledgement time", (long)og.AcknowledgeTime, ushort.MaxValue);
+					CheckFieldWidth(owner, "investigation time", (long)og.InvestigationTime, ushort.MaxValue);
 
 					// ControlExpression gets a running number, starting at 1, that counts only the
 					// groups in use. If only groups 2 and 5 are used, they get 1 and 2.
